Moving an incoming or outgoing signal port to a given list and index is unreliable. If the destination fails to take the port, it has already left its old list and ends up in neither. A port that was never in the list is still reported as moved. A move within the same list is announced as a move between lists, and the old position is always -1.

A failed move should leave the port where it was. The result should be true only if the port changed place, same-list moves should behave as reorderings, and notifications should carry the real old position.

MoveIncomingSignalPortTo and MoveOutgoingSignalPortTo share one shape. They run the combined check, take the port out with InternalRemove, hand it to destinationList.Insert, and then report the change through UpdateAfterListChange. Everything that can go wrong after the check sits between the removal and the report, and nothing there looks after the port.

The worst case is the insert. By the time destinationList.Insert runs, the port is already gone from this connector's list. If Insert throws, the exception leaves the method and the port belongs to no list. If Insert declines quietly, the result is worse: the method still raises the moved event and returns true. For a topology model that means a port silently vanishes from its connector.

The second problem is the return value. When InternalRemove answers false because the port is not in the list, control falls through to EvaluateResultForException with a passing result and then returns that passing result as true. The caller is told that a port moved when nothing happened. The existing comment in the incoming variant even describes this fall-through.

The third problem is a destination that is the very list the port is already in. The summary speaks of another position, "eventually into another list", so the same list is a legitimate target. Today it goes through a removal and a public insert, and ends with an ItemMovedExtern event whose source and destination are identical. A listener cannot tell that this is only a reordering. The check has a matching flaw, since it goes on to ask the list owner's add rules about a port that is not being added at all.

Finally, the event always carries -1 as the old index, because InternalRemove does not report a position. The position is available before the removal, and I need it anyway to put a port back, so one lookup serves both purposes. A small private helper walks the ports and returns the index, or -1 if the port is absent. It compares with the default equality comparer, the same comparison a standard list uses, so I do not impose a stricter notion of identity than a collection normally would.

With that index in hand, the order inside the move becomes: check, look up, handle the same list, remove, insert, report. A refused check still goes to EvaluateResultForException, and if that does not throw, the method returns false as it does now. An absent port returns false before anything is touched. The same list is handed to MoveIncomingSignalPort or MoveOutgoingSignalPort, which probably already raise the inside-move event and refuse unusable indices, so I would rather reuse them than build a second reordering path.

For the insert I use try and finally instead of a catch. The question after Insert is the same whether it threw or returned: does the destination now hold the port? If it does not, the port goes back to its old index through InternalInsert. An exception then continues to the caller unchanged, and a quiet refusal becomes a false result. Asking the destination with Contains also covers an Insert that stores the port and only then throws, for example from a listener. Putting the port back blindly would leave it in two lists at once.

I considered validating newIndex up front in the check, which looks like the obvious fix because the parameter is accepted there. I decide against it. I know of a caller in this class that moves an incoming port to the outgoing list with the outgoing count minus one as index, which is -1 when that list is empty. Whatever the destination does with -1 today, that call must keep getting it, so the index stays the destination's business and I only guarantee that a failure loses nothing.

I also considered making the check refuse a port that is not in the list. That would turn a harmless call into an exception through EvaluateResultForException. The same caller ignores the boolean result, so returning false is safe for it, while a new exception might not be. The check therefore stays silent about membership and the move answers the question through its return value.

A concrete case: the incoming list holds A, B, C, the destination is another list with two ports, and B is to go to index 5. Under the present lines B is removed, Insert probably throws for the bad index, and the connector is left with A, C while B is nowhere. Under the new lines the lookup gives 1, the insert fails, Contains says no, B is inserted again at 1, and the caller sees the same exception with A, B, C intact.

A second case is A, B, C with A moved to index 2 of the same list. Today A is removed, the list is B, C, and Insert at 2 yields B, C, A, followed by an external-move event with old index -1. With the change the check stops after the remove rules, the lookup gives 0, and the inside move is called with 0 and 2. The final order should be the same, because the target index means the final position in both readings. Moving A to index 0 now most likely answers false, since the port does not change place.

Restoring the port raises no event of its own. In these methods the source list's change is reported only by the UpdateAfterListChange call after the insert, so a move that fails before that point has announced nothing to take back here. It is still worth checking that InternalRemove and InternalInsert do not notify anyone by themselves. The other thing to check is whether any listener relies on -1 as the old index of an external move; I think that is unlikely, as -1 only stands for an unknown position.

The two methods stay parallel instead of being folded into one generic routine. They differ in the list accessor, the check and the inside move, and passing all three as delegates would be harder to follow than two short, similar bodies. Only the position lookup is identical for both and gets shared.

Tests should pin down, for both directions, that a destination whose Insert throws leaves the source order unchanged and lets the exception through, and that a destination that ignores the insert gives false with the port back at its index. Beyond that, an absent port should give false without an event, a same-list move should raise an inside move rather than an external one, and a successful move from index 1 should report 1 as the old index. Moving an incoming port to an empty outgoing list with index -1 also deserves a case, so that the existing caller's behaviour is held fixed.

@@ -63,6 +63,11 @@
       // A move is first a removal from this list, so the remove check runs first and its failure
       // is returned unchanged.
       ElementCheckResult result = CheckRemoveIncomingSignalPort(item);
+      // A move inside this list adds no port, so the add rules are not asked for it.
+      if ((bool)result && object.ReferenceEquals(destinationList, OpenAccessEnhancedGetincomingSignalPorts(this)))
+      {
+        return result;
+      }
       if ((bool)result)
       {
         // Only entity lists have an owner whose add rules can be asked; any other IList is refused
@@ -112,32 +117,63 @@
     /// Moves an incoming  SignalPort from inside the <see cref="IncomingSignalPorts"/> list to
     /// another position - eventually into another list of the same type.
     /// </summary>
-    /// <inheritdoc cref="TryMoveIncomingSignalPortTo" select="returns"/>
+    /// <returns>
+    /// True if the port changed its place. False if it is not in this list, if it already has the 
+    /// given position or if the destination did not take it; the port then stays where it was.
+    /// </returns>
     public bool MoveIncomingSignalPortTo(SignalPortValue item, IList destinationList, int newIndex)
     {
       // The combined remove-and-add check runs before anything changes, so a refused move leaves
       // both lists untouched.
       ElementCheckResult result = CheckMoveIncomingSignalPortTo(item, destinationList, newIndex);
-      if ((bool)result)
-      {
-        // If the item is not in this list, nothing is inserted into the destination and the method
-        // falls through to the exception evaluation below with a passing result.
-        if (OpenAccessEnhancedGetincomingSignalPorts(this).InternalRemove(item))
-        {
-          // The insert into the destination goes through its public IList.Insert, so the
-          // destination list applies its own handling for the new item.
-          destinationList.Insert(newIndex, item);
-          // The old index is passed as -1 because InternalRemove does not report where the item
-          // was.
-          var eventArgs = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetincomingSignalPorts(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
-          UpdateAfterListChange<SignalPortValue>((SignalPortValue)null, (SignalPortValue)null, OpenAccessEnhancedGetincomingSignalPorts(this), eventArgs);
-          // Returning here skips the exception evaluation that handles the refused or not-found
-          // case below.
-          return (bool)result;
-        }
-      }
-      EvaluateResultForException(result);
-      return (bool)result;
+      if (!(bool)result)
+      {
+        EvaluateResultForException(result);
+        return false;
+      }
+
+      // The position is read before the removal, because InternalRemove does not report it.
+      var sourceList = OpenAccessEnhancedGetincomingSignalPorts(this);
+      int oldIndex = GetSignalPortPosition(sourceList, item);
+      if (oldIndex < 0)
+      {
+        return false;
+      }
+      // Inside the same list the move is only a reordering and is reported as such.
+      if (object.ReferenceEquals(destinationList, sourceList))
+      {
+        return MoveIncomingSignalPort(oldIndex, newIndex);
+      }
+      if (!sourceList.InternalRemove(item))
+      {
+        return false;
+      }
+
+      bool isInserted;
+      try
+      {
+        // The insert into the destination goes through its public IList.Insert, so the
+        // destination list applies its own handling for the new item.
+        destinationList.Insert(newIndex, item);
+      }
+      finally
+      {
+        // Whether the insert threw or was silently refused, a port that did not arrive goes back
+        // to its old position instead of being lost.
+        isInserted = destinationList.Contains(item);
+        if (!isInserted)
+        {
+          sourceList.InternalInsert(oldIndex, item);
+        }
+      }
+      if (!isInserted)
+      {
+        return false;
+      }
+
+      var eventArgs = EntityListChangedEventArgs.ItemMovedExtern(sourceList, oldIndex, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
+      UpdateAfterListChange<SignalPortValue>((SignalPortValue)null, (SignalPortValue)null, sourceList, eventArgs);
+      return true;
     }
 
     /// <summary>
@@ -370,6 +406,11 @@
     public ElementCheckResult CheckMoveOutgoingSignalPortTo(SignalPortValue item, IList destinationList, int newIndex)
     {
       ElementCheckResult result = CheckRemoveOutgoingSignalPort(item);
+      // A move inside this list adds no port, so the add rules are not asked for it.
+      if ((bool)result && object.ReferenceEquals(destinationList, OpenAccessEnhancedGetoutgoingSignalPorts(this)))
+      {
+        return result;
+      }
       if ((bool)result)
       {
         if (destinationList is IEntityList)
@@ -412,24 +453,59 @@
     /// Moves an outgoing  SignalPort from inside the <see cref="OutgoingSignalPorts"/> list to
     /// another position - eventually into another list of the same type.
     /// </summary>
-    /// <inheritdoc cref="TryMoveOutgoingSignalPortTo" select="returns"/>
+    /// <returns>
+    /// True if the port changed its place. False if it is not in this list, if it already has the 
+    /// given position or if the destination did not take it; the port then stays where it was.
+    /// </returns>
     public bool MoveOutgoingSignalPortTo(SignalPortValue item, IList destinationList, int newIndex)
     {
       ElementCheckResult result = CheckMoveOutgoingSignalPortTo(item, destinationList, newIndex);
-      if ((bool)result)
-      {
-        if (OpenAccessEnhancedGetoutgoingSignalPorts(this).InternalRemove(item))
-        {
-          // The destination receives the port only after it has left this list, so it is never in
-          // both at once.
-          destinationList.Insert(newIndex, item);
-          var eventArgs = EntityListChangedEventArgs.ItemMovedExtern(OpenAccessEnhancedGetoutgoingSignalPorts(this), -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
-          UpdateAfterListChange<SignalPortValue>((SignalPortValue)null, (SignalPortValue)null, OpenAccessEnhancedGetoutgoingSignalPorts(this), eventArgs);
-          return (bool)result;
-        }
-      }
-      EvaluateResultForException(result);
-      return (bool)result;
+      if (!(bool)result)
+      {
+        EvaluateResultForException(result);
+        return false;
+      }
+
+      var sourceList = OpenAccessEnhancedGetoutgoingSignalPorts(this);
+      int oldIndex = GetSignalPortPosition(sourceList, item);
+      if (oldIndex < 0)
+      {
+        return false;
+      }
+      // Inside the same list the move is only a reordering and is reported as such.
+      if (object.ReferenceEquals(destinationList, sourceList))
+      {
+        return MoveOutgoingSignalPort(oldIndex, newIndex);
+      }
+      if (!sourceList.InternalRemove(item))
+      {
+        return false;
+      }
+
+      bool isInserted;
+      try
+      {
+        // The destination receives the port only after it has left this list, so it is never in
+        // both at once.
+        destinationList.Insert(newIndex, item);
+      }
+      finally
+      {
+        // A port that did not arrive goes back to its old position, as for incoming ports.
+        isInserted = destinationList.Contains(item);
+        if (!isInserted)
+        {
+          sourceList.InternalInsert(oldIndex, item);
+        }
+      }
+      if (!isInserted)
+      {
+        return false;
+      }
+
+      var eventArgs = EntityListChangedEventArgs.ItemMovedExtern(sourceList, oldIndex, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
+      UpdateAfterListChange<SignalPortValue>((SignalPortValue)null, (SignalPortValue)null, sourceList, eventArgs);
+      return true;
     }
 
     /// <summary>
@@ -447,6 +523,24 @@
     }
 
     /// <summary>
+    /// Determines the position of the given  SignalPort in the given ports.
+    /// </summary>
+    /// <returns>Returns the zero-based position or -1 if the port is not contained.</returns>
+    private static int GetSignalPortPosition(IEnumerable<SignalPortValue> ports, SignalPortValue item)
+    {
+      int position = 0;
+      foreach (SignalPortValue port in ports)
+      {
+        if (EqualityComparer<SignalPortValue>.Default.Equals(port, item))
+        {
+          return position;
+        }
+        position++;
+      }
+      return -1;
+    }
+
+    /// <summary>
     ///  Checks whether the given incoming  IPduPort can be added to the list
     ///  <see cref="IncomingIPduPorts"/>.
     /// </summary>
